The bill-to lookup falls back to a client even when there is no client to fall back on. For contacts, which have no client field, and for matters whose client field is not configured or not filled in, it still runs the client fallback. It then overwrites empty groups with the values of an empty lookup and can set the "defaulted to matter client name" flag with no client name behind it. Invoices and AR reports show that flag and those values. Only a real client should be used and flagged. The long method should be split into parts that can be read separately.

GetBillToFieldsSettings does three jobs in one long body. First it picks the field layout: billable objects (type 1001) versus the other object type (type 3). Then it builds and runs a single ObjectListRequest and copies the display values into a BillToFieldsSettings. Last, when any of the three groups (names, address, phone) came back empty, it falls back to the client. The first job uses a block of uninitialised locals, an if/else that fills them, and seven field_9xx strings built from the address field. The fallback sits inline at the end, nested inside the result check.

The weakness is in how that fallback is guarded. The request only asks for the client field when isBillableObject holds and clientField is greater than zero. The fallback block has neither condition: it runs whenever NamesAreEmpty, AddressIsEmpty or an empty phone number holds. For the other object type clientField stays -1, and for a billable object with no configured client field it is whatever the setting holds, zero or less. In both cases the code still calls basObj.GetDataValue(clientField) for a field that was never requested. It passes the parsed value to a recursive GetBillToFieldsSettings(clientID, false), which for Guid.Empty returns a fresh settings object with every value unset. It then copies those unset values over every empty group.

The last step is worse. If both names are still empty, BillToContactName becomes basObj.GetDisplayValue(clientField) and defaultedToMatterClientName becomes true. This happens without checking that a client was involved or that the display value has any text. So a contact with no name of its own gets flagged as "defaulted to the matter's client name". A matter whose client field is configured but left blank gets the same flag, and the contact name it was given is probably empty.

Two examples show this. Take a billable object with BillableObjectClientField configured as 0 and no names, address or phone of its own. Today no client field is requested. The fallback still runs, parses GetDataValue(0), probably gets Guid.Empty and so does no second lookup. It copies the unset names, address and phone of an empty settings object over the read values. Then it sets BillToContactName to GetDisplayValue(0) and the flag to true. With the new lines layout.HasClientField is false, so no fallback runs. The values stay as read and defaultedToMatterClientName stays false. UseClientSettings is still true, because that line keeps its own condition: billable and all three groups empty.

The second example is a contact read through the recursive path or directly with isBillableObject false. Say it has a company name and a phone but no address. Today the address group is empty, so the fallback runs with clientField -1. The recursive call returns an empty settings object, and Address1 through Country are overwritten with its unset values. With the new lines the contact has no client field, so the address fields keep exactly what GetDisplayValue returned for them.

The obvious small fix would be to add the clientField > 0 check to the inline if. But the method would stay hard to read. The fallback rules are spread over four nested ifs with comments that have to explain which group is which. The layout is chosen through locals that exist only to be read once. I want to rewrite the method so each job has its own place. A small private nested BillToFieldLayout takes the object type, the four bill-to fields and the client field. It builds the seven address IDs once with the same NorleNiaBase.GetFieldId(objectType, addressField, 53, 1027…1033) calls. HasClientField is ClientField > 0, which is exactly the condition the request already uses. The other object type passes -1 as before.

The request keeps its shape. The fields are still contact, company, address and phone in that order, with the client field appended only when HasClientField holds. The field IDs are still the seven address parts in the order Address1, Address2, Address3, City, State, Zip, Country. Because the other layout always carries -1, the old isBillableObject && clientField > 0 check and the new HasClientField check agree for every input. Reading the values into retVal stays inline and only switches from the locals to the layout properties.

The fallback moves into a private _applyClientBillToFallback that takes the object, the client field and the settings to fill. It returns early when no group is empty, which matches the old outer if. It does the client lookup only when the parsed client ID is not Guid.Empty. It keeps the same group-by-group copying, and it re-checks NamesAreEmpty, AddressIsEmpty and the phone in the same order as today. Its last step still uses the client field's display value as the contact name when both names are empty. It sets defaultedToMatterClientName only when that display value actually has text. The method calls the helper only when layout.HasClientField holds, so contacts never enter it.

I considered handing the helper the whole layout, but it only needs the client field. Passing the int keeps the helper's contract narrow, and the layout stays a detail of the public method. I also considered folding the phone and name checks into cached booleans. The old code evaluates NamesAreEmpty and AddressIsEmpty afresh before each group. Those properties live outside this class, so I keep re-evaluating them rather than assume they cannot influence each other.

Outside callers only pass true. AR reports call GetBillToFieldsSettings(model.Case, true) and invoices call GetBillToFieldsSettings(invoiceModel.Case, true), so the public signature and the meaning of each returned value stay the same. What such a caller can now notice is narrower. Empty groups on a matter without a usable client keep the object's own, probably empty, display values instead of the unset values of an empty settings object. defaultedToMatterClientName is no longer true when no client name was used.

The recursive call for the client itself changes too. Today a client contact without names gets GetDisplayValue(-1) as its contact name, probably nothing, and that value is then copied into the matter's names. Now the client's names are just what the client holds. In practice this is probably the same empty value, and the matter's own last-resort step still uses the client display name when both names remain empty.

Some things must not change. The null or empty objectId early return stays. The default false for defaultedToMatterClientName stays. So do the UseClientSettings line and its comment, and the rule that a partly filled group is never mixed with client values. The comments that described the inline fallback move to the helper's summary and now also state the two new conditions. The request comment is reworded to match HasClientField.

A test should pin down four cases. The first is a billable object with a filled client and all groups empty: names, address and phone come from the client, and the flag stays false when the client has a name. The second is the same object when the client has no names: the client display name becomes the contact name and the flag is true. The third is a billable object with the client field configured but blank: no second lookup, and the flag is false. The fourth is a contact with a partly empty address: nothing is overwritten, and the flag is false.

@@ -16,6 +16,98 @@
     {
 
         #region Client and Matter
+        /// <summary>
+        /// Where one object type keeps its bill-to data. ClientField is the field holding the
+        /// object's client, or -1 when the object type has no client to fall back on.
+        /// </summary>
+        private class BillToFieldLayout
+        {
+            public int ObjectType { get; private set; }
+            public int ContactField { get; private set; }
+            public int CompanyField { get; private set; }
+            public int AddressField { get; private set; }
+            public int PhoneField { get; private set; }
+            public int ClientField { get; private set; }
+
+            public string Address1Id { get; private set; }
+            public string Address2Id { get; private set; }
+            public string Address3Id { get; private set; }
+            public string CityId { get; private set; }
+            public string StateId { get; private set; }
+            public string ZipId { get; private set; }
+            public string CountryId { get; private set; }
+
+            // A client can only be used when its field is configured as a positive ID.
+            public bool HasClientField { get { return this.ClientField > 0; } }
+
+            public BillToFieldLayout(int objectType, int contactField, int companyField, int addressField, int phoneField, int clientField)
+            {
+                this.ObjectType = objectType;
+                this.ContactField = contactField;
+                this.CompanyField = companyField;
+                this.AddressField = addressField;
+                this.PhoneField = phoneField;
+                this.ClientField = clientField;
+
+                this.Address1Id = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1027);
+                this.Address2Id = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1028);
+                this.Address3Id = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1029);
+                this.CityId = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1030);
+                this.StateId = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1031);
+                this.ZipId = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1032);
+                this.CountryId = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1033);
+            }
+        }
+
+        /// <summary>
+        /// Each group (names, address, phone) is filled from the client only when that whole
+        /// group is empty, so partly filled groups are never mixed with client values. The client
+        /// is looked up only when the object actually holds one. If neither name is available
+        /// afterwards, the client field's display value is used as the contact name and flagged,
+        /// but only when that display value is not empty.
+        /// </summary>
+        private void _applyClientBillToFallback(BasicObject basObj, int clientField, BillToFieldsSettings retVal)
+        {
+            if (!retVal.NamesAreEmpty && !retVal.AddressIsEmpty && !string.IsNullOrEmpty(retVal.BillToPhoneNumber))
+                return;
+
+            Guid clientID = NorleNiaBase.ParseGuid(basObj.GetDataValue(clientField));
+            if (clientID != Guid.Empty)
+            {
+                BillToFieldsSettings clientFields = this.GetBillToFieldsSettings(clientID, false);
+
+                if (retVal.NamesAreEmpty)
+                {
+                    retVal.BillToCompanyName = clientFields.BillToCompanyName;
+                    retVal.BillToContactName = clientFields.BillToContactName;
+                }
+                if (retVal.AddressIsEmpty)
+                {
+                    retVal.Address1 = clientFields.Address1;
+                    retVal.Address2 = clientFields.Address2;
+                    retVal.Address3 = clientFields.Address3;
+                    retVal.Country = clientFields.Country;
+                    retVal.City = clientFields.City;
+                    retVal.State = clientFields.State;
+                    retVal.Zip = clientFields.Zip;
+                }
+                if (string.IsNullOrEmpty(retVal.BillToPhoneNumber))
+                {
+                    retVal.BillToPhoneNumber = clientFields.BillToPhoneNumber;
+                }
+            }
+
+            if (string.IsNullOrEmpty(retVal.BillToContactName) && string.IsNullOrEmpty(retVal.BillToCompanyName))
+            {
+                string clientName = basObj.GetDisplayValue(clientField);
+                if (!string.IsNullOrEmpty(clientName))
+                {
+                    retVal.BillToContactName = clientName;
+                    retVal.defaultedToMatterClientName = true;
+                }
+            }
+        }
+
         public BillToFieldsSettings GetBillToFieldsSettings(Guid? objectId, bool isBillableObject)
         {
             BillToFieldsSettings retVal = new BillToFieldsSettings();
@@ -29,106 +121,45 @@
 
             Guid currObjectId = (Guid)objectId;
 
-            int objectType;
-            int billToContactField;
-            int billToCompanyField;
-            int addressField;
-            int phoneField;
-            int clientField = -1;
-
             // Billable objects and the other object type keep bill-to data in different fields;
             // only billable objects have a client to fall back on.
-            if (isBillableObject)
-            {
-                objectType = 1001;
-                billToContactField = 1056;
-                billToCompanyField = 1057;
-                addressField = 1058;
-                phoneField = 1059;
-
-                clientField = this.Settings.MainSettings.BillableObjectClientField;
-            }
-            else
-            {
-                objectType = 3;
-                billToContactField = 3639;
-                billToCompanyField = 3640;
-                addressField = 3641;
-                phoneField = 3642;
-            }
-
-            string field_913 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1027);
-            string field_914 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1028);
-            string field_915 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1029);
-            string field_917 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1030);
-            string field_918 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1031);
-            string field_919 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1032);
-            string field_920 = NorleNiaBase.GetFieldId(objectType, addressField, 53, 1033);
+            BillToFieldLayout layout = isBillableObject
+                ? new BillToFieldLayout(1001, 1056, 1057, 1058, 1059, this.Settings.MainSettings.BillableObjectClientField)
+                : new BillToFieldLayout(3, 3639, 3640, 3641, 3642, -1);
 
             ObjectListRequest req = new ObjectListRequest();
             req.ObjectIds = new List<Guid>() {currObjectId}; 
-            req.ObjectType = objectType;
-            req.Fields = new List<int>() { billToContactField, billToCompanyField, addressField, phoneField };
-            req.FieldIds = new List<string>() { field_913, field_914, field_915, field_917, field_918, field_919, field_920};
-            // The client field is requested only for billable objects and only when it is
-            // configured as a positive ID.
-            if (isBillableObject && clientField > 0)
-                req.Fields.Add(clientField);
+            req.ObjectType = layout.ObjectType;
+            req.Fields = new List<int>() { layout.ContactField, layout.CompanyField, layout.AddressField, layout.PhoneField };
+            req.FieldIds = new List<string>() { layout.Address1Id, layout.Address2Id, layout.Address3Id, layout.CityId, layout.StateId, layout.ZipId, layout.CountryId };
+            // The client field is requested only when it is configured as a positive ID, which
+            // never holds for the other object type.
+            if (layout.HasClientField)
+                req.Fields.Add(layout.ClientField);
 
             ObjectListResult oList = _requestManager.ObjectListRequest(req);
             if (oList != null && !NorleNiaBase.CollectionIsNullOrEmpty(oList.Objects))
             {
                 BasicObject basObj = oList.Objects[0]; //only one object in the array, we just searched for one object by ID
-                retVal.BillToCompanyName = basObj.GetDisplayValue(billToCompanyField);
-                retVal.BillToContactName = basObj.GetDisplayValue(billToContactField);
-                retVal.Address1 = basObj.GetDisplayValue(field_913);
-                retVal.Address2 = basObj.GetDisplayValue(field_914);
-                retVal.Address3 = basObj.GetDisplayValue(field_915);
-                retVal.City = basObj.GetDisplayValue(field_917);
-                retVal.State = basObj.GetDisplayValue(field_918);
-                retVal.Zip = basObj.GetDisplayValue(field_919);
-                retVal.Country = basObj.GetDisplayValue(field_920);
-                retVal.BillToPhoneNumber = basObj.GetDisplayValue(phoneField);
+                retVal.BillToCompanyName = basObj.GetDisplayValue(layout.CompanyField);
+                retVal.BillToContactName = basObj.GetDisplayValue(layout.ContactField);
+                retVal.Address1 = basObj.GetDisplayValue(layout.Address1Id);
+                retVal.Address2 = basObj.GetDisplayValue(layout.Address2Id);
+                retVal.Address3 = basObj.GetDisplayValue(layout.Address3Id);
+                retVal.City = basObj.GetDisplayValue(layout.CityId);
+                retVal.State = basObj.GetDisplayValue(layout.StateId);
+                retVal.Zip = basObj.GetDisplayValue(layout.ZipId);
+                retVal.Country = basObj.GetDisplayValue(layout.CountryId);
+                retVal.BillToPhoneNumber = basObj.GetDisplayValue(layout.PhoneField);
                 // Computed from the object's own values before the client fallback below fills
                 // them, so it is true only when a billable object had no names, no address and no
                 // phone of its own.
                 retVal.UseClientSettings = isBillableObject && retVal.NamesAreEmpty && retVal.AddressIsEmpty && string.IsNullOrEmpty(retVal.BillToPhoneNumber);
 
-                // Each group (names, address, phone) is filled from the client only when that
-                // whole group is empty, so partly filled groups are never mixed with client
-                // values.
-                if (retVal.NamesAreEmpty || retVal.AddressIsEmpty || string.IsNullOrEmpty(retVal.BillToPhoneNumber))
-                {
-                    Guid clientID = NorleNiaBase.ParseGuid(basObj.GetDataValue(clientField));
-                    BillToFieldsSettings clientFields = this.GetBillToFieldsSettings(clientID, false);
-
-                    if (retVal.NamesAreEmpty)
-                    {
-                        retVal.BillToCompanyName = clientFields.BillToCompanyName;
-                        retVal.BillToContactName = clientFields.BillToContactName;
-                    }
-                    if (retVal.AddressIsEmpty)
-                    {
-                        retVal.Address1 = clientFields.Address1;
-                        retVal.Address2 = clientFields.Address2;
-                        retVal.Address3 = clientFields.Address3;
-                        retVal.Country = clientFields.Country;
-                        retVal.City = clientFields.City;
-                        retVal.State = clientFields.State;
-                        retVal.Zip = clientFields.Zip;
-                    }
-                    if (string.IsNullOrEmpty(retVal.BillToPhoneNumber))
-                    {
-                        retVal.BillToPhoneNumber = clientFields.BillToPhoneNumber;
-                    }
-                    // If neither name is available even after the client fallback, the client
-                    // field's display value is used as the contact name and flagged.
-                    if (string.IsNullOrEmpty(retVal.BillToContactName) && string.IsNullOrEmpty(retVal.BillToCompanyName))
-                    {
-                        retVal.BillToContactName = basObj.GetDisplayValue(clientField);
-                        retVal.defaultedToMatterClientName = true;
-                    }
-                }
+                // Only an object with a configured client field falls back on its client; the
+                // other object type never does.
+                if (layout.HasClientField)
+                    this._applyClientBillToFallback(basObj, layout.ClientField, retVal);
             }
 
             return retVal;
